The title screen's demo mosquitoes are never cleaned up. While the menu is open, the generator adds a new insect every interval with no upper bound. Leaving the menu only hides the container, so the insects spawned earlier stay in the scene. On the next visit they probably come back alongside the new ones.

On the title screen, the number of demo insects alive at once should be capped. Leaving the menu should really get rid of them. Designers should be able to set a starting burst that fills the screen straight away. Today's defaults (one at once, then one every two seconds) must stay reachable.

Today `MosquitoGenerator` is a bare endless loop. It calls `CreateMosquito`, then waits `NewMosquitoTimeInterval.Random()` seconds, and repeats. Nothing counts how many insects are already flying, so the number of spawns only depends on how long the title screen stays up. With the default range of (2,2), the spawns come at t = 0, 2, 4 and so on. A player who leaves the title screen open for 60 seconds gets 31 instantiated insects. The insect is given an `ExitTime` of two seconds, so it probably leaves the screen on its own at some point. The menu cannot rely on that, though, and it never removes anything itself.

The second half of the problem is in `DeActivate`. Its comment says plainly that the spawned insects are hidden with the container and not destroyed. The container is built as a child of the menu's transform. `Activate` begins with `gameObject.SetActiveRecursively(true)`, so the next visit probably switches the old insects back on. The fresh generator then adds new ones on top. The hidden objects also keep their components and memory for the whole session, and every return to the title screen adds to that.

The cause is that the menu creates the insects and then forgets about them. `CreateMosquito` instantiates, parents under `MosquitoContainer`, names, configures, activates and sets volume, but it keeps no reference. Without a reference, the menu can neither count nor clean up. So the core of the change is for the menu to remember what it spawned. It will keep a private `List<InsectBase>` and add each insect right after it is parented into the container. I add it there rather than at the end of `CreateMosquito` so the insect is still tracked if configuring it or setting its volume throws. The file already imports `System.Collections.Generic`, so no new import is needed.

Counting must cope with insects that are destroyed by something other than the menu, such as the insect's own exit logic. These are `MonoBehaviour`s, so a destroyed one compares equal to null through Unity's overloaded operator. Before counting, I prune with `RemoveAll(m => m == null)`. The element type is statically `InsectBase`, so the lambda uses the Unity operator and not a plain reference check. I expose this as a public `LiveDemoMosquitoCount` because it is the natural thing for a test or a debugging overlay to read. A private `CanSpawnDemoMosquito` compares that count against the new limit.

The limit is a public field, `MaxDemoMosquitos`, so it can be tuned in the inspector like `MosquitoVolume` and `NewMosquitoTimeInterval`. I treat zero or less as "no limit", which keeps today's unbounded behaviour available to anyone who wants it. The default is 8. With the default two-second interval, that allows roughly fourteen seconds of build-up before the generator starts idling, which is plenty for a demo. `SceneBuilder` sets the volume and the container but not this field, so the built scene gets the default. When the cap is reached, the generator does not stop or exit. It keeps drawing and waiting its intervals and simply skips the spawn. Once an insect leaves or is destroyed, the next interval fills the gap. That keeps the coroutine's lifetime exactly as it is now: it ends only through the `StopCoroutine("MosquitoGenerator")` and `StopAllCoroutines` calls, and the doc comment keeps saying so.

For the starting burst, I add `InitialMosquitoCount` as an `IntRandomizedValue`. That type already exists in this file and includes both bounds, so a (1,1) default means exactly one. The generator spawns that many right away, stopping early if the cap is hit. It then enters the loop, which now waits first and spawns second. With the default (1,1), the sequence is one spawn at t = 0 and then one after every interval, the same timing as today. Someone who wants a busier title screen can set (3,5), for example, and get three to five insects immediately. I clamp the drawn count with `Mathf.Max(0, ...)` so a range configured with a negative minimum simply spawns nothing up front.

I considered two alternatives. One was to count `MosquitoContainer.transform.childCount`. That would count anything else placed in the container and would include objects that were destroyed this frame but not yet removed. It also gives no handle for destroying exactly what the menu created. The other was to stop the coroutine entirely once the cap is reached. That would require restarting it from somewhere when an insect dies, and the menu has no hook for that. Skipping spawns inside the loop is simpler and self-healing.

For cleanup, a private `ClearDemoMosquitos` destroys the `gameObject` of every tracked insect that still exists and empties the list. It runs in `DeActivate`, before the container is hidden, and the comment there changes to say the insects are destroyed and no longer just hidden. The container is still hidden afterwards. Unity's `Destroy` is deferred to the end of the frame, so hiding the container keeps anything from being drawn in the meantime. The order of the `StopCoroutine`, `StopAllCoroutines` and `iTween.Stop` calls in `DeActivate` stays as it is.

I also call `ClearDemoMosquitos` in `Activate`, right after the menu's `SetActiveRecursively(true)`. That covers the case where the menu is activated again without a matching deactivation. It also removes anything that the recursive activation has just switched back on. It runs before the generator is restarted by name, so the fresh generator always starts from an empty list and its initial burst is measured against a true count.

As an example, take the default settings and a title screen left open for 60 seconds. Today that yields 31 `CreateMosquito` calls, all kept under the container, hidden on exit and probably revived on return. With the new code, one insect spawns at t = 0 and one every two seconds until eight are alive. From then on, a spawn happens only when the pruned count drops below eight. Leaving the menu destroys whatever is left. Coming back starts again from one insect.

As a second example, take `InitialMosquitoCount` set to (10,10) and `MaxDemoMosquitos` left at 8. The burst loop creates eight and breaks, and the loop then idles until one leaves. With `MaxDemoMosquitos` set to 0, all ten are created and the loop spawns on every interval as before.

The remaining edits are comments. The header comment of the file describes the generator and `DeActivate`, so it has to mention the burst, the limit and the destruction. The doc comment on `MosquitoGenerator` must stop saying that it "spawns at once, then waits" without qualification.

A test should pin down several things. With the default (1,1) burst, exactly one insect exists before the first wait. With a cap of N, the live count never exceeds N, however many intervals pass. Destroying an insect externally lets the next interval spawn a replacement. After `DeActivate`, no tracked insect survives past the frame, and `LiveDemoMosquitoCount` reads zero. Finally, a cap of zero reproduces the unbounded behaviour. The `IntRandomizedValue` semantics that the burst relies on, with both bounds included and (1,1) always giving 1, are already documented in this file and are worth an assertion too.

@@ -1,7 +1,8 @@
 /*
  * Title screen, plus two serializable min–max ranges used for random values. While the title menu
- * is active, a coroutine spawns a random demo mosquito into a container at random intervals;
- * deactivating stops it and hides the container. Play-button contexts set kids mode and open the
+ * is active, a coroutine spawns a starting burst of demo mosquitoes into a container and then one
+ * more at random intervals while fewer than a set limit are alive; deactivating stops it, destroys
+ * the spawned mosquitoes and hides the container. Play-button contexts set kids mode and open the
  * level menu, skip straight to the first stage, or open the unlock overlay. Back opens the bye
  * menu, or closes the unlock overlay if it is showing.
  */
@@ -117,6 +118,18 @@
 	public float MosquitoVolume;
 	
 	public FloatRandomizedValue NewMosquitoTimeInterval = new FloatRandomizedValue(2f, 2f);
+	
+	/// <summary>
+	/// Number of demo mosquitoes spawned at once when the generator starts, before the first
+	/// interval is waited. The default (1,1) spawns a single one.
+	/// </summary>
+	public IntRandomizedValue InitialMosquitoCount = new IntRandomizedValue(1, 1);
+	
+	/// <summary>
+	/// Upper bound on demo mosquitoes alive at the same time. While it is reached the generator
+	/// keeps waiting its intervals but spawns nothing. Zero or less means no limit.
+	/// </summary>
+	public int MaxDemoMosquitos = 8;
 
 	
 	public GameObject MosquitoContainer;
@@ -131,6 +144,12 @@
 	public GameObject unlockButton;
 		
 	private bool startLogged;
+	
+	/// <summary>
+	/// Demo mosquitoes spawned by this menu that have not been cleared yet. Entries for insects
+	/// destroyed elsewhere turn null and are pruned before each count.
+	/// </summary>
+	private List<InsectBase> demoMosquitos = new List<InsectBase>();
 	
 	// Use this for initialization
 	protected new void Awake () {
@@ -166,19 +185,70 @@
 	}
 	
 	/// <summary>
-	/// Loops without end: it spawns at once, then waits a freshly drawn interval (2 seconds with
-	/// the default range). Only the StopCoroutine and StopAllCoroutines calls in Activate and
-	/// DeActivate end it.
+	/// Loops without end: it first spawns a burst drawn from InitialMosquitoCount, then waits a
+	/// freshly drawn interval (2 seconds with the default range) before each further spawn. A
+	/// spawn is skipped while MaxDemoMosquitos are alive. Only the StopCoroutine and
+	/// StopAllCoroutines calls in Activate and DeActivate end it.
 	/// </summary>
 	private IEnumerator MosquitoGenerator(){
 		
+		int initialCount = Mathf.Max(0, InitialMosquitoCount.Random());
+		
+		for (int i = 0; i < initialCount; i++) {
+			
+			if (!CanSpawnDemoMosquito()) {
+				break;
+			}
+			
+			CreateMosquito();
+		}
+		
 		while (true) {
 			
-			CreateMosquito();
-			
 			yield return new WaitForSeconds(NewMosquitoTimeInterval.Random());
-		
-		}
+			
+			if (CanSpawnDemoMosquito()) {
+				CreateMosquito();
+			}
+		
+		}
+	}
+	
+	/// <summary>
+	/// True while the number of live demo mosquitoes is below MaxDemoMosquitos, or always when the
+	/// limit is zero or less.
+	/// </summary>
+	private bool CanSpawnDemoMosquito() {
+		
+		if (MaxDemoMosquitos <= 0) {
+			return true;
+		}
+		
+		return LiveDemoMosquitoCount() < MaxDemoMosquitos;
+	}
+	
+	/// <summary>
+	/// Drops entries whose insect has been destroyed and returns how many are left.
+	/// </summary>
+	public int LiveDemoMosquitoCount() {
+		
+		demoMosquitos.RemoveAll(m => m == null);
+		
+		return demoMosquitos.Count;
+	}
+	
+	/// <summary>
+	/// Destroys every demo mosquito spawned by this menu and forgets them.
+	/// </summary>
+	private void ClearDemoMosquitos() {
+		
+		foreach (InsectBase m in demoMosquitos) {
+			if (m != null) {
+				Destroy(m.gameObject);
+			}
+		}
+		
+		demoMosquitos.Clear();
 	}
 	
 	private void CreateMosquito () {
@@ -191,6 +261,9 @@
 				
 		InsectBase mosquito = (Instantiate(SceneReferences.Instance.Mosquitos[mosquitoIndex].gameObject) as GameObject).GetComponent<InsectBase>();
 		mosquito.transform.parent = MosquitoContainer.transform;
+		
+		// Tracked right away so it is counted and cleared even if the setup below fails.
+		demoMosquitos.Add(mosquito);
 		
 		// InsectId is post-incremented, so each spawned insect gets a distinct number.
 		mosquito.name = mosquitoType.ToString() + " (#" + InsectBase.InsectId++ + ")";
@@ -248,6 +321,10 @@
 	{
 		gameObject.SetActiveRecursively(true);
 		
+		// Anything left from an earlier activation is destroyed so the generator always starts
+		// from an empty container and its burst is measured against a true count.
+		ClearDemoMosquitos();
+		
 		base.Activate();
 		
 		refreshUnlockButton();
@@ -280,7 +357,10 @@
 		
 		iTween.Stop();
 		
-		// Spawned demo mosquitoes are hidden with the container, not destroyed here.
+		// Spawned demo mosquitoes are destroyed so they do not pile up across visits; the
+		// container is still hidden because Destroy only takes effect at the end of the frame.
+		ClearDemoMosquitos();
+		
 		MosquitoContainer.SetActiveRecursively(false);				
 		
 		gameObject.SetActiveRecursively(false);
